The icon class lists the image paths used by Changeset Explorer but says nothing about when each one applies. Anyone drawing a folder, a changeset, a changed item or a work item marker has to work out alone which path fits an incoming or outgoing item, an addition or a deletion, a completed changeset, or one work item versus several. Those choices should be available from the icon class itself, so every view shows the same picture for the same state. Existing icon names and paths must keep working, and the comments on the big overlays should say which change they stand for.

The class is a flat set of public string constants, each holding a relative path such as ..\images\out_folder_obj.gif. That is enough when a view always wants the same picture, as for a component. It is not enough for the families, where the right picture depends on the state of the thing being drawn. The names encode that state in words like IN, OUT, ADD, DELETE, COMPLETE and MANY, but nothing in the class turns a state into a name.

So each place that draws one of these probably carries its own small conditional. I still have to check how many such places there are, but the need follows from the constants alone. A choice with two directions and three kinds of change has six answers, and writing that out by hand more than once makes it easy to pair an outgoing item with an incoming overlay. Since both are plain strings, the compiler cannot notice.

The comments add to the uncertainty. OVERLAY_OUT_BIG_ICON is described only as the overlay for outgoing, big, and the incoming one has the matching text. The siblings add a word, such as deleted on OVERLAY_IN_DELETE_ICON. A reader has to infer from the file name outchg_ovr.gif that the bare version means an ordinary modification. I want that stated, because the new selection rests on it.

My approach is to put the selection next to the constants. Two small enums give the states names: Direction with Outgoing and Incoming, and ChangeKind with Modified, Added and Deleted. Five static methods then answer the questions: GetFolderIcon, GetSmallOverlay, GetOverlay, GetChangesetIcon and GetWorkItemOverlay. Each sits directly after the family it chooses from, so someone adding a picture to a family meets the rule for it straight away.

I considered plain boolean parameters in place of the enums. For completion a boolean reads well, and GetChangesetIcon takes one. For direction it does not: a call passing true says nothing about which way the change flows, and that mix-up is exactly what I want to rule out. I also nest the enums inside Icons, because Direction and ChangeKind are common words and the surrounding namespace may well have types with similar names. Nested, they cannot collide with anything there.

Another option is a dictionary keyed by direction and kind. It would need a key type and a decision about missing entries, all to hold six values. A switch on the kind with a conditional on the direction is shorter, and both directions of a kind stand on one line, where a swapped pair is easy to spot. Building the file name out of fragments would be shorter still, but then searching for a constant would no longer find where its picture is used.

The constants stay public constants with the same names and the same paths. That matters because constant values may be used in places that demand a compile-time constant, and markup may refer to them by name. Turning them into properties, or hiding them behind the methods, would break such uses for no gain. The methods return the very same constants, so a view can move over one at a time and show the same picture throughout.

Some examples make the difference concrete. For an incoming deletion, a view today has to pick OVERLAY_IN_DELETE_ICON itself to get ..\images\indel_ovr.gif. With the new method it calls GetOverlay with Direction.Incoming and ChangeKind.Deleted and receives that same path. For an outgoing modification, the matching call returns ..\images\outchg_ovr.gif, which today has to be recognised as the right one from a comment that never mentions modification.

Work items need one more decision, because there are three states and only two overlays. A count of 1 gives OVERLAY_WORKITEM_ICON, and a count of 3 gives OVERLAY_MANY_WORKITEM_ICON, which is ..\images\chng-plus-many_ovr.gif. A count of 0 has no picture at all, so GetWorkItemOverlay returns null and its comment says so. An empty string would look like a path and invite an attempt to load it, while null plainly means that nothing is to be drawn. A negative count makes no sense, and treating it like zero is the harmless reading. Any view that adopts the method has to be checked for how it handles null.

An enum variable can also hold a number outside its named members. In GetOverlay the default branch covers Modified and anything else, so an unknown kind shows the general change overlay and never an addition or a deletion that did not happen. For direction, anything other than Incoming is treated as outgoing. Throwing would be stricter, but a picture lookup that brings down a view over an odd value seems a poor trade. GetFolderIcon deliberately covers only the two directed folders, because a folder without a direction needs no choice and its constant can be used as it is.

The small overlays carry direction only: ..\images\in_ovr.gif and ..\images\out_ovr.gif have no added or deleted counterparts among the constants. I therefore give them their own method with a single parameter. One method with a size argument would have to ignore the kind for small overlays, and a caller asking for a small deletion overlay would get something less specific without being told.

A test should pin down all six combinations of GetOverlay against the named constants, since a swapped pair is the likeliest mistake and would compile cleanly. It should also cover both directions for the folder and small overlay methods, both values for GetChangesetIcon, and the counts 0, 1 and 2 for GetWorkItemOverlay, because those sit on either side of its two boundaries. Comparing with the constants, not with literal paths, keeps such tests valid if an image file is ever renamed. Nothing else has to change at the same time, and existing views can adopt the methods whenever they are next touched.

@@ -1,10 +1,29 @@
 namespace com.ibm.team.filesystem.changeset
 {
     /// <summary>
-    /// Icons used by Changeset Explorer
+    /// Icons used by Changeset Explorer, and the rules for choosing between them
     /// </summary>
     public static class Icons
     {
+        /// <summary>
+        /// Which way a change flows
+        /// </summary>
+        public enum Direction
+        {
+            Outgoing,
+            Incoming
+        }
+
+        /// <summary>
+        /// What a change does to an item
+        /// </summary>
+        public enum ChangeKind
+        {
+            Modified,
+            Added,
+            Deleted
+        }
+
         /// <summary>
         /// Component icon
         /// </summary>
@@ -36,6 +55,14 @@
         public const string OUT_FOLDER_ICON = @"..\images\out_folder_obj.gif";
 
         /// <summary>
+        /// Picks the folder icon for incoming or outgoing changes
+        /// </summary>
+        public static string GetFolderIcon(Direction direction)
+        {
+            return direction == Direction.Incoming ? IN_FOLDER_ICON : OUT_FOLDER_ICON;
+        }
+
+        /// <summary>
         /// symbolic link icon
         /// </summary>
         public const string SYM_LINK_ICON = @"..\images\symbolic_link.gif";
@@ -56,7 +83,7 @@
         public const string OVERLAY_OUT_SMALL_ICON = @"..\images\out_ovr.gif";
 
         /// <summary>
-        /// Overlay for outgoing, big
+        /// Overlay for outgoing, big, modified
         /// </summary>
         public const string OVERLAY_OUT_BIG_ICON = @"..\images\outchg_ovr.gif";
 
@@ -76,7 +103,7 @@
         public const string OVERLAY_IN_SMALL_ICON = @"..\images\in_ovr.gif";
 
         /// <summary>
-        /// Overlay for incoming, big
+        /// Overlay for incoming, big, modified
         /// </summary>
         public const string OVERLAY_IN_BIG_ICON = @"..\images\inchg_ovr.gif";
 
@@ -91,9 +118,42 @@
         public const string OVERLAY_IN_DELETE_ICON = @"..\images\indel_ovr.gif";
 
         /// <summary>
+        /// Picks the small overlay, which shows the direction only
+        /// </summary>
+        public static string GetSmallOverlay(Direction direction)
+        {
+            return direction == Direction.Incoming ? OVERLAY_IN_SMALL_ICON : OVERLAY_OUT_SMALL_ICON;
+        }
+
+        /// <summary>
+        /// Picks the big overlay, which shows the direction and the kind of change
+        /// </summary>
+        public static string GetOverlay(Direction direction, ChangeKind kind)
+        {
+            bool incoming = direction == Direction.Incoming;
+            switch (kind)
+            {
+                case ChangeKind.Added:
+                    return incoming ? OVERLAY_IN_ADD_ICON : OVERLAY_OUT_ADD_ICON;
+                case ChangeKind.Deleted:
+                    return incoming ? OVERLAY_IN_DELETE_ICON : OVERLAY_OUT_DELETE_ICON;
+                default:
+                    return incoming ? OVERLAY_IN_BIG_ICON : OVERLAY_OUT_BIG_ICON;
+            }
+        }
+
+        /// <summary>
         /// Changeset icon for completed changesets
         /// </summary>
         public const string CHANGESET_COMPLETE_ICON = @"..\images\compchange.gif";
+
+        /// <summary>
+        /// Picks the changeset icon for a completed or still open changeset
+        /// </summary>
+        public static string GetChangesetIcon(bool complete)
+        {
+            return complete ? CHANGESET_COMPLETE_ICON : CHANGESET_ICON;
+        }
 
         /// <summary>
         /// Overlay for work item indicator
@@ -104,5 +164,17 @@
         /// Overlay for work item of multiple items indicator
         /// </summary>
         public const string OVERLAY_MANY_WORKITEM_ICON = @"..\images\chng-plus-many_ovr.gif";
+
+        /// <summary>
+        /// Picks the overlay for a number of work items; null when there are none
+        /// </summary>
+        public static string GetWorkItemOverlay(int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return count == 1 ? OVERLAY_WORKITEM_ICON : OVERLAY_MANY_WORKITEM_ICON;
+        }
     }
 }
